When a manual lesson plays the same sample in two steps that are closer together than the hint duration, that sample gets two hint windows that overlap, so for a while it is hinted for two different hits at once. The second window can even open before the first hit is due. Make each sample's windows follow one another: a window should never reach back past the previous step that plays the same sample, the opening step included. A repeat with no time at all since the last one needs no window. Samples with enough room keep today's windows.

Today the loop over the lesson steps starts at index 1 and gives every sample in a step the same window, from stepTime minus _hintDuration to stepTime. Nothing in that computation looks at when the sample was last played. The window length is fixed, while the distance between two steps is whatever the lesson says, so as soon as a sample repeats faster than the hint duration its windows run into each other.

The one construction of this class I know of passes 0.75f, so any repeat of a sample within three quarters of a second is affected. That is an ordinary rhythm for a pad, not a corner case. Whoever reads GetLessonHints then holds two windows that are both open at the same moment, and probably has to pick one or show both. Neither tells the player clearly which hit is coming next.

Take steps at 1.0, 2.0 and 2.5 that all play a sample with id kick, with a duration of 0.75. The present lines store 1.25 to 2.0 and 1.75 to 2.5, so between 1.75 and 2.0 both are open. With the new lines the second step keeps 1.25 to 2.0, because the previous play at 1.0 lies before the window opens. The third step gets 2.0 to 2.5, because the play at 2.0 is later than 1.75. The two windows now touch at 2.0 and do not overlap.

The opening step matters too. It never gets a hint, and I want to keep that, but it is still a moment at which its samples are played. Suppose the first step at 1.0 plays kick and the second at 1.5 plays kick and snare. Today both samples get 0.75 to 1.5, so the kick hint opens a quarter second before the first kick is even due. Under the new rule kick gets 1.0 to 1.5 and snare, which has no earlier play, stays at 0.75 to 1.5. For that the loop has to visit index 0, record its samples and move on without adding anything.

I considered trimming against the previous step in the lesson regardless of its samples. That needs no bookkeeping, but it would shorten hints in any dense passage, even for samples that have plenty of room of their own. In the example above snare would lose a third of its window for no reason. The overlap is a property of one sample's list, so the limit has to be tracked per sample id.

Another option is to leave the stored windows alone and let GetLessonHints resolve overlaps when it copies the list. That would repeat the work on every query, and it could not account for the opening step, since that step leaves no hint behind to compare with. Building the windows correctly when the lesson starts is simpler, and the step times are all at hand there.

For the bookkeeping I remember the index of the latest step that plays each sample, not its time. The index leads straight back to the step, whose GetTime gives the limit, so the dictionary needs no assumption about the type that GetTime returns. Math.Max then picks the later of the normal opening time and that limit; System is already imported for the event's Action type.

A repeat may leave no time at all, for instance if a step lists a sample twice or two steps share a time. Trimming would then produce an empty window, so I skip it. I do this only when there is a previous play whose time is not earlier than the current one; a window without such a play is never dropped, whatever the hint duration is. This relies on the steps coming in ascending time order, which the treatment of index 0 as the first step suggests but which should still be checked. With steps out of order, a repeat timed earlier than the one before it in the list would lose its hint.

The lookup of _hints by sample id still throws for a sample in a later step that has no list, and I keep it ahead of the trimming so that a skipped repeat does not hide such a lesson. Samples in the opening step are only recorded in the new dictionary and never looked up in _hints, so a lesson whose opening step holds an unlisted sample is treated as before. The comments that describe a fixed window need to say that the duration is now an upper limit, and the doc on GetLessonHints should promise windows that do not overlap.

Tests should pin the two examples above with exact start and end values, including that the opening step still yields no hint of its own. A sample repeated at exactly the hint duration should keep its full window, as the boundary where trimming starts to matter. One more case should hold a sample twice in a later step and expect a single window, and another should check that a different sample in a close neighbouring step does not shorten anything.

@@ -1,9 +1,10 @@
 /*
  * Builds and serves hint time windows per sample id for the lesson in progress. The constructor
  * subscribes to the lesson manager's start and stop events. On a manual-mode start it adds, for
- * each step after the first, a window ending at that step's time for every sample in the step. On
- * stop it clears everything. Both events then raise LessonHintChanged so listeners can re-query
- * GetLessonHints, which hands out copies.
+ * each step after the first, a window ending at that step's time for every sample in the step. A
+ * window is cut short where it would reach back past the previous step that plays the same sample,
+ * so the windows of one sample never overlap. On stop it clears everything. Both events then raise
+ * LessonHintChanged so listeners can re-query GetLessonHints, which hands out copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
         public event Action LessonHintChanged;
 
         private readonly Dictionary<string, List<LessonHint>> _hints;
+        // Upper limit for the length of a window; quick repeats of a sample get shorter ones.
         private readonly float _hintDuration;
 
+        /// <param name="lessonManager">Announces the start and stop of lessons.</param>
+        /// <param name="hintDuration">
+        /// How long before its step a hint opens, unless the same sample is played again sooner
+        /// than that.
+        /// </param>
         public LessonHintManagerImpl(LessonManager lessonManager, float hintDuration) {
             Precondition.CheckNotNull(lessonManager);
 
@@ -29,6 +36,8 @@
         /// <summary>
         /// Returns the list of lesson hints associated with a <paramref name="sampleId" />.
         /// An empty list is returned if sampleId does not exist.
+        /// The hints are in step order and do not overlap, though one may start at the very time
+        /// the one before it ends.
         /// </summary>
         public List<LessonHint> GetLessonHints(string sampleId) {
             // A copy is returned, so callers cannot alter the stored hints.
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Hints are rebuilt from scratch on each start; only manual mode produces any, other modes
-        /// leave the hints empty.
+        /// leave the hints empty. A hint opens at the normal time before its step or at the
+        /// previous step that plays the same sample, whichever is later.
         /// </summary>
         private void LessonManagerOnLessonStartedEvent(Lesson lesson,
             LessonMode lessonmode) {
@@ -58,20 +68,42 @@
 
                 var steps = lesson.GetLessonSteps();
 
-                // Index starts at 1, so the first step never gets a hint. For a step at time 10
-                // with a hint duration of 2, each of its samples gets the window 8 to 10.
-                for (var index = 1; index < steps.Count; index++) {
+                // Maps a sample id to the index of the latest visited step that plays it.
+                var lastStepIndexes = new Dictionary<string, int>();
+
+                // For a step at time 10 with a hint duration of 2, each of its samples gets the
+                // window 8 to 10. A sample that was already played at time 9 gets 9 to 10.
+                for (var index = 0; index < steps.Count; index++) {
                     var step = steps[index];
-
                     var stepTime = step.GetTime();
-                    var hintStartTime = stepTime - _hintDuration;
-                    var hintEndTime = stepTime;
 
                     foreach (var s in step.GetSamples()) {
-                        var hint = new LessonHint(hintStartTime, hintEndTime);
-                        // Each sample in a step must be among the active samples; otherwise there
-                        // is no list for its id and the lookup throws.
-                        _hints[s.Id].Add(hint);
+                        int lastStepIndex;
+                        var isRepeat = lastStepIndexes.TryGetValue(s.Id, out lastStepIndex);
+                        lastStepIndexes[s.Id] = index;
+
+                        // The first step never gets a hint; it only limits the hints after it.
+                        if (index == 0) {
+                            continue;
+                        }
+
+                        // Each sample in a later step must be among the active samples; otherwise
+                        // there is no list for its id and the lookup throws.
+                        var sampleHints = _hints[s.Id];
+                        var hintStartTime = stepTime - _hintDuration;
+
+                        if (isRepeat) {
+                            var lastStepTime = steps[lastStepIndex].GetTime();
+
+                            // No time has passed since the last play, so no window is left.
+                            if (lastStepTime >= stepTime) {
+                                continue;
+                            }
+
+                            hintStartTime = Math.Max(hintStartTime, lastStepTime);
+                        }
+
+                        sampleHints.Add(new LessonHint(hintStartTime, stepTime));
                     }
                 }
             }
